A frequency overview node keeps its bins as a nested list, and there is also a flat row type that repeats the node header next to one bin. Nothing converts between the two shapes, so every caller that fills a grid or reads rows back has to write that loop itself. Add a way to flatten a node into rows and to rebuild nodes from rows. Rebuilt nodes must have PackageLen agreeing with their bin list, so the node length helper gives the right size for them.

FreqViewNode holds a header (Head, PdwIndex, Time, PackageLen) and a list of FreqViewSubNode values, each a NormalizatedRF and PdwCount pair. FreqViewLinearNode carries the same header fields plus one NormalizatedRF and one PdwCount. It is clearly meant to be the flat, one-row-per-bin form of a node. Yet the types share no code, so going from one shape to the other is left to whoever holds the data.

That is awkward for two reasons. The flattening is repetitive: copy four header fields into every row, then the two bin fields. Rebuilding is easy to get subtly wrong, and the class comment says why. The class does not tie FreqViewSubNodes.Count to PackageLen, and GetFreqViewNodeLength computes 22 + PackageLen * 6 from PackageLen alone. If a caller regroups rows into a node and copies PackageLen from the rows, the length helper can disagree with the list it actually holds.

I want two operations on FreqViewNode. An instance method turns one node into its rows. A static method turns a sequence of rows back into a list of nodes. Both belong on FreqViewNode because the node is the richer shape, and the length rule lives there too. On FreqViewLinearNode I add two small helpers. One turns a row into a FreqViewSubNode. The other tells whether a row's header matches a given node. That keeps the grouping test readable.

Flattening reads FreqViewSubNodes, not PackageLen. The rows exist to show actual bins, and PackageLen may claim more or fewer. Each row copies Head, PdwIndex, Time and PackageLen as they stand, so the stored PackageLen is kept in the rows even when it disagrees with the list. The list may be null because no constructor creates it. I treat that the same as an empty list and return no rows, not an exception. A node without bins genuinely has nothing to show in a flat view.

Rebuilding groups consecutive rows whose Head, PdwIndex and Time match the node being built. A change in any of the three starts a new node. I group by adjacency, not with a dictionary keyed on the header. Rows of one node are produced together by the flattening, and a flat grid is normally ordered that way. Adjacency also keeps the node order of the input and needs no extra imports. The catch is that a node whose rows are interleaved with another node's comes back split into several nodes. The documentation has to say so.

PackageLen is deliberately left out of the header comparison. While a node is being rebuilt, its PackageLen grows with every added bin. Comparing it against the row's stored PackageLen would break the group after the first row whenever the two differ. Rows of one node carry the same PackageLen anyway, so leaving it out loses nothing.

The rebuilt node's PackageLen is set to the number of bins in its list, not to the value stored in the rows. That is the point of the feature. After rebuilding, GetFreqViewNodeLength describes the list the node really holds. PackageLen is a ushort, so a group can hold at most 65535 bins. When a group would exceed that, I throw ArgumentException rather than let the cast wrap around to a small value. A wrapped PackageLen would make the length helper silently wrong, which is the very problem the feature removes.

A null sequence passed to the rebuild throws ArgumentNullException naming "rows". An empty sequence returns an empty list. Every rebuilt node gets its own new List<FreqViewSubNode>, so unlike a freshly constructed FreqViewNode its FreqViewSubNodes is never null.

Here is an example. Take a node with Head 1, PdwIndex 5, Time 100 and PackageLen 10, whose list holds two bins, (200, 3) and (201, 7). Today GetFreqViewNodeLength returns 22 + 60 = 82, although only two bins exist. Flattening gives two rows, each with Head 1, PdwIndex 5, Time 100 and PackageLen 10, carrying (200, 3) and (201, 7). Rebuilding those rows gives one node with the same Head, PdwIndex and Time, the same two bins in the same order, and PackageLen 2. Its length is then 22 + 12 = 34.

A second example covers node boundaries. Three rows have headers (1, 5, 100), (1, 5, 100) and (1, 6, 140). They rebuild into two nodes, the first with two bins and PackageLen 2, the second with one bin and PackageLen 1. If the order were (1,5,100), (1,6,140), (1,5,100), the result would be three nodes. I note this in the method's summary so nobody expects a merge.

The round trip is therefore not an identity in two cases: PackageLen is normalised to the bin count, and a node with no bins disappears. Both are documented on the methods. The struct nature of FreqViewSubNode helps here. ToSubNode returns a fresh value, so a rebuilt list shares no state with the rows.

Nothing existing changes behaviour. The properties, GetFreqViewNodeLength and the parameterless construction of both classes stay as they are. Existing callers that set fields and read the length helper get what they get today. I add no constructor to FreqViewLinearNode, so object initialisers still work. The comments need mending. The file header says the types only hold data apart from the length helper, the constructors and CompareTo, which stops being true. The FreqViewSubNodes comment and the FreqViewLinearNode summary should mention how the two shapes relate now.

No new import is needed. List, IEnumerable and the exception types come from the namespaces the file already uses, and the grouping is a plain foreach with a current-node variable, so System.Linq stays out.

A test should pin down several things. Flattening a node with a null list gives zero rows. Flattening the two-bin example gives two rows with the copied header, PackageLen 10, and the bins in order. Rebuilding those rows gives one node with PackageLen 2 and a length of 34. The interleaved case gives three nodes. Rebuilding 65536 rows with one header throws ArgumentException, while 65535 rows succeed with PackageLen 65535 and the length 393232 the existing comment already mentions.

@@ -3,8 +3,9 @@
  * frequency, pulse width, power and bandwidth. It also declares chart series points, disk and
  * storage figures, progress state, the iPDW record and the TConfigure table of defaults. iPDW is
  * the hub: it is serializable, sorts by TOA through IComparable, and is what FilePdw and PdwThree
- * convert to. Apart from the node length helper, the constructors and CompareTo, the types only
- * hold data.
+ * convert to. FreqViewNode can be flattened into FreqViewLinearNode rows and rebuilt from them.
+ * Apart from the node length helper, the flattening helpers, the constructors and CompareTo, the
+ * types only hold data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public ushort PackageLen { get; set; }
         /// <summary>
         /// No constructor creates this list, so it is null until assigned, and the class does not
-        /// tie its Count to PackageLen.
+        /// tie its Count to PackageLen. ToLinearNodes reads this list rather than PackageLen, and
+        /// FromLinearNodes sets PackageLen of each rebuilt node to the Count of its list.
         /// </summary>
         public List<FreqViewSubNode> FreqViewSubNodes { get; set; }
         /// <summary>
@@ -38,6 +40,74 @@
         {
             return 22u + PackageLen * 6u;
         }
+
+        /// <summary>
+        /// Flattens the node into one FreqViewLinearNode per entry of FreqViewSubNodes, in list
+        /// order. Every row repeats Head, PdwIndex, Time and PackageLen as they stand, even when
+        /// PackageLen differs from the number of sub-nodes. A null or empty list gives an empty
+        /// result, so a node without sub-nodes produces no rows.
+        /// </summary>
+        public List<FreqViewLinearNode> ToLinearNodes()
+        {
+            List<FreqViewLinearNode> rows = new List<FreqViewLinearNode>();
+            if (FreqViewSubNodes == null)
+            {
+                return rows;
+            }
+            foreach (FreqViewSubNode sub in FreqViewSubNodes)
+            {
+                rows.Add(new FreqViewLinearNode
+                {
+                    Head = Head,
+                    PdwIndex = PdwIndex,
+                    Time = Time,
+                    PackageLen = PackageLen,
+                    NormalizatedRF = sub.NormalizatedRF,
+                    PdwCount = sub.PdwCount
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rebuilds nodes from flat rows. Consecutive rows with the same Head, PdwIndex and Time
+        /// form one node, and a row whose header differs from the previous one starts a new node,
+        /// so the rows of one node must be adjacent or the node comes back split. PackageLen of a
+        /// rebuilt node is the number of its sub-nodes, not the PackageLen stored in the rows, so
+        /// GetFreqViewNodeLength matches the rebuilt list. A group of more than 65535 rows throws
+        /// ArgumentException because PackageLen cannot count it; null rows throws
+        /// ArgumentNullException, and an empty sequence gives an empty list.
+        /// </summary>
+        public static List<FreqViewNode> FromLinearNodes(IEnumerable<FreqViewLinearNode> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            List<FreqViewNode> nodes = new List<FreqViewNode>();
+            FreqViewNode current = null;
+            foreach (FreqViewLinearNode row in rows)
+            {
+                if (current == null || !row.HasSameHeader(current))
+                {
+                    current = new FreqViewNode
+                    {
+                        Head = row.Head,
+                        PdwIndex = row.PdwIndex,
+                        Time = row.Time,
+                        FreqViewSubNodes = new List<FreqViewSubNode>()
+                    };
+                    nodes.Add(current);
+                }
+                if (current.FreqViewSubNodes.Count >= ushort.MaxValue)
+                {
+                    throw new ArgumentException("a node cannot hold more than 65535 sub-nodes", "rows");
+                }
+                current.FreqViewSubNodes.Add(row.ToSubNode());
+                current.PackageLen = (ushort)current.FreqViewSubNodes.Count;
+            }
+            return nodes;
+        }
     }
 
     /// <summary>
@@ -51,7 +121,9 @@
     }
     /// <summary>
     /// Carries one node's header fields together with a single NormalizatedRF and PdwCount pair,
-    /// holding one sub-node per object instead of a list.
+    /// holding one sub-node per object instead of a list. FreqViewNode.ToLinearNodes produces these
+    /// rows, and FreqViewNode.FromLinearNodes groups adjacent rows with the same header back into
+    /// nodes.
     /// </summary>
     public class FreqViewLinearNode
     {
@@ -61,6 +133,23 @@
         public ushort PackageLen { get; set; }
         public ushort NormalizatedRF { get; set; }
         public uint PdwCount { get; set; }
+
+        /// <summary>
+        /// Returns the NormalizatedRF and PdwCount pair of this row as a new FreqViewSubNode.
+        /// </summary>
+        public FreqViewSubNode ToSubNode()
+        {
+            return new FreqViewSubNode { NormalizatedRF = NormalizatedRF, PdwCount = PdwCount };
+        }
+
+        /// <summary>
+        /// True when Head, PdwIndex and Time equal those of node. PackageLen is not compared,
+        /// because a node being rebuilt changes its PackageLen with every added sub-node.
+        /// </summary>
+        public bool HasSameHeader(FreqViewNode node)
+        {
+            return Head == node.Head && PdwIndex == node.PdwIndex && Time == node.Time;
+        }
     }
 
     /// <summary>
